A combo box view model built with the parameterless constructor cannot be used. Reading its current selection throws straight away, and choosing an item throws too, because there is no configuration behind it. Such an instance should still work. It should start on "All" (the first choice in the list) and remember whatever is picked. Instances that are built with a configuration should keep writing straight through to it, exactly as they do now.

The view model has two constructors. One takes a FilterElementsConfiguration and stores it in `_model`. The other only calls `Init()`, so `_model` stays null. `CurrentItem` has no state of its own. Its getter is `_model.FaceOrHostBasedFilter` and its setter assigns `_model.FaceOrHostBasedFilter = value` before raising the change. For an instance made with the parameterless constructor, every read and every write is a NullReferenceException. The first binding that reads `CurrentItem` hits that exception. The comment on the getter says outright that no local copy is kept, and that is the root of the problem. The parameterless constructor promises a usable object, but the property gives it nowhere to keep a selection.

One option is to delete the parameterless constructor, or to make it throw. Other code probably relies on it existing, for example a XAML design context or a generic factory, so removing it would break those callers. Another option is a pure guard that returns a fixed value and ignores writes. That would leave a combo box that snaps back to the first item whenever the user picks something else, which is still broken. What I actually want is a small fallback store. It is a private field that holds the filter only when there is no model, initialised to `PointFaceOrHostBasedFilter.AllMembers` because that is the first entry `Init()` puts into `AvailableItems`. When `_model` is present it remains the single source of truth, so the existing behaviour of the configured constructor does not change at all.

With a model, the getter still reads the model on every call and the setter still writes the model first and then raises the change. The fallback field is never touched in that case. Without a model, the getter returns the field and the setter stores into it before raising the change. `_model` is readonly and set only in a constructor, so an instance never switches between the two modes. The two stores therefore cannot drift apart. The comment above the getter has to be reworded, since "no local copy is kept" stops being true for the parameterless case.

For a concrete example, take `new PointBasedFaceOrHostedFilterComboboxVm()`. Reading `CurrentItem` throws a NullReferenceException today. After the fix it returns `AllMembers`. Setting it to `OnlyHostedMembers` then throws today, and after the fix the next read returns `OnlyHostedMembers`. Now take an instance built with a configuration whose filter is `OnlyFaceBasedMembers`. Today reading gives `OnlyFaceBasedMembers`, and after the fix it gives the same. Setting `AllMembers` updates the configuration in both cases.

Tests should cover three things. The parameterless instance should report `AllMembers` initially and keep each value set on it, with a property change raised each time. The configured instance should still reflect changes made directly on the configuration, which shows no local copy shadows the model. It should also still write through to the configuration when set.

@@ -17,6 +17,9 @@
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
     private readonly FilterElementsConfiguration _model;
+    // Holds the selection only when the view model was created without a configuration.
+    // Starts on AllMembers, the first entry offered in AvailableItems.
+    private PointFaceOrHostBasedFilter _localFilter = PointFaceOrHostBasedFilter.AllMembers;
     public Visibility IsVisible
     {
         // Any other proficiency level yields Collapsed whatever was stored. For example, Visible
@@ -50,11 +53,19 @@
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        // No local copy is kept, so every read returns the model's current filter.
-        get => _model.FaceOrHostBasedFilter;
+        // With a model no local copy is kept, so every read returns the model's current filter.
+        // Without one (parameterless constructor) the selection is kept in _localFilter instead.
+        get => _model != null ? _model.FaceOrHostBasedFilter : _localFilter;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
+            if (_model != null)
+            {
+                _model.FaceOrHostBasedFilter = value;
+            }
+            else
+            {
+                _localFilter = value;
+            }
             OnPropertyChanged();
         }
     }
